The condition builders behind the product ranking on the sales ranking form are harder to follow than they should be. The ticket date condition is written out in full twice, once for the chosen range and once for the reference period, and in reference mode the first text is built only to be thrown away. The two copies must be kept in step by hand, or the comparison drifts from the main query. The date condition should be put together in one place for both periods, and the code filter should read just as directly. The resulting query text must stay exactly the same.

`get_票查询条件` has two jobs: deciding which pair of dates applies, and wrapping that pair in the fixed pieces of `arrQ_销售排行榜库存`. Today the two are tangled. It fills a five-slot array from the picker's dates and concatenates it, and if `is推算` is true it works out other dates, fills a second five-slot array with the same fragment indexes 44, 48 and 45 and the same format index 24, and overwrites the first result. Only the dates differ between the two blocks.

That duplication is a real hazard, because the two texts are meant to be comparable. If someone changes a fragment index or the date format in the first block and forgets the second, the chosen range and the reference period are filtered by different rules, and nothing in the code would flag it. It also costs the reader time: one has to compare ten slot assignments to be sure that only the dates vary, and the comment has to explain that the first text is replaced and not extended.

The simplest cure is to settle the dates first and write the text once. I start with `dtBegin` and `dtEnd` taken from the picker, let the `is推算` branch move both of them, and then build a single expression after the branch. The closing fragment at index 46 is already appended once for both cases, so that line can stay as it is. I considered a small helper taking two dates, called from both branches, but it would still leave the reference path building a text it discards unless the branches were rearranged too. With the dates held in two locals there is only one place left to call it from, so a helper earns nothing.

The one trap is the order inside the branch. The span has to be measured while both locals still hold the chosen range. If `dtEnd` moved first, the subtraction would always give minus one day and the reference period would come out wrong. So `timeSpan` is computed first, then `dtEnd` becomes the day before `dtBegin`, then `dtBegin` becomes `dtEnd` less the whole days of the span. I put a short comment there, since the order looks arbitrary otherwise.

Take a picker range of 20 May to 29 May. With `is推算` false, the present lines format 20 May and 29 May, and the new ones do the same. With it true, the present lines first build the text for 20 to 29 May, then compute `dt` as 19 May, a span of 9 days and `dtStart` as 10 May, and rebuild the text. The new lines compute the span of 9, set `dtEnd` to 19 May and `dtBegin` to 10 May, and build the text once, with the same pieces in the same order.

A single-day range is the other case worth checking. For 20 May to 20 May the span has zero whole days, so both ends of the reference period land on 19 May before and after. A partial day in the difference is still dropped, because I keep using `timeSpan.Days`.

`get_商品查询条件` has the same habit on a smaller scale: an `array` declared at the top and a six-slot fill just to join the running text, the code twice and three fragments. I write it as one concatenation, so the declaration goes too. For a typed code of 1001 the result is still the base text, fragment 38, 1001, fragment 22, 1001, fragment 39. An empty box still skips the block.

Signatures stay put, since the ranking refresh calls `get_票查询条件` with false and with true and passes the text straight into its query. A test should pin the complete string for both flag values over a ten-day range and a single day, plus the code filter with a value and with an empty box. Both methods can be private, so such a test probably needs reflection. The fragment indexes must be carried over exactly, and I will check them one by one.

@@ -273,7 +273,6 @@
             // Starts from a fixed base fragment. Each active filter below appends to it, so with
             // no filters the base fragment is returned unchanged.
             string sql = arrQ_销售排行榜库存[7];
-            string[] array;
             // Only a non-empty code adds a condition. A blank box leaves the filter without any
             // code term.
             if (this.txt_编码.Text != "")
@@ -283,14 +282,8 @@
                 string code = this.txt_编码.Text.Replace("'", "''");
                 // The escaped code is inserted twice between fixed fragments, so one typed code is
                 // tested against two criteria in a single condition.
-                array = new string[6];
-                array[0] = sql;
-                array[1] = arrQ_销售排行榜库存[38];
-                array[2] = code;
-                array[3] = arrQ_销售排行榜库存[22];
-                array[4] = code;
-                array[5] = arrQ_销售排行榜库存[39];
-                sql = string.Concat(array);
+                sql = sql + arrQ_销售排行榜库存[38] + code
+                    + arrQ_销售排行榜库存[22] + code + arrQ_销售排行榜库存[39];
             }
             // The root level and an empty selection both mean all goods, so neither adds a
             // category term.
@@ -314,36 +307,26 @@
         /// </summary>
         private string get_票查询条件(bool is推算)
         {
-            string sql;
-            // The range is formatted with the same date format fragment on both ends. It is placed
-            // between an opening, a middle and a closing fragment.
-            string[] array = new string[5];
-            array[0] = arrQ_销售排行榜库存[44];
-            array[1] = this.dtp_商品排行._BeginDate.ToString(arrQ_销售排行榜库存[24]);
-            array[2] = arrQ_销售排行榜库存[48];
-            array[3] = this.dtp_商品排行._EndDate.ToString(arrQ_销售排行榜库存[24]);
-            array[4] = arrQ_销售排行榜库存[45];
-            sql = string.Concat(array);
-            // For the reference period, the condition built above is replaced entirely, not
-            // extended.
+            DateTime dtBegin = this.dtp_商品排行._BeginDate;
+            DateTime dtEnd = this.dtp_商品排行._EndDate;
+            // For the reference period, both ends are moved before the condition is built.
             if (is推算)
             {
                 // The reference period ends one day before the chosen begin date, so the two
                 // periods do not overlap.
-                DateTime dt = this.dtp_商品排行._BeginDate.AddDays(-1.0);
-                TimeSpan timeSpan = this.dtp_商品排行._EndDate - this.dtp_商品排行._BeginDate;
+                // The span is measured first, because the lines below move both ends.
+                TimeSpan timeSpan = dtEnd - dtBegin;
+                dtEnd = dtBegin.AddDays(-1.0);
                 // The start date goes back by the whole-day span of the chosen range. For a range
                 // from day 20 to day 29 the span is 9 days, so the reference runs from day 10 to
                 // day 19, again ten days counted inclusively. TimeSpan.Days drops any partial day.
-                DateTime dtStart = dt.AddDays(-timeSpan.Days);
-                array = new string[5];
-                array[0] = arrQ_销售排行榜库存[44];
-                array[1] = dtStart.ToString(arrQ_销售排行榜库存[24]);
-                array[2] = arrQ_销售排行榜库存[48];
-                array[3] = dt.ToString(arrQ_销售排行榜库存[24]);
-                array[4] = arrQ_销售排行榜库存[45];
-                sql = string.Concat(array);
+                dtBegin = dtEnd.AddDays(-timeSpan.Days);
             }
+            // The range is formatted with the same date format fragment on both ends. It is placed
+            // between an opening, a middle and a closing fragment.
+            string sql = arrQ_销售排行榜库存[44] + dtBegin.ToString(arrQ_销售排行榜库存[24])
+                + arrQ_销售排行榜库存[48] + dtEnd.ToString(arrQ_销售排行榜库存[24])
+                + arrQ_销售排行榜库存[45];
             // The closing fragment is added in both cases, after the date condition has been
             // chosen.
             sql = sql + arrQ_销售排行榜库存[46];
